Once a fallen tree is marked ready to die, its segments blink by counting rendered frames, so the warning flickers faster on a quick machine and drags on a slow one. The trap also keeps blinking and scheduling the hide again for as long as the flag stays set, even after the segments are gone. Make the blink run at the same pace at any frame rate, with its rhythm and the time before hiding adjustable per trap. The segments should still disappear after one second by default, and hiding should happen once, after which the trap leaves them alone.

The end of this trap's life is driven by Update, which calls BlinkTimer on every frame while IsReadyToDie is true. BlinkTimer adds one to blinkTimer, shows BlinkingColor when the count reaches five and resets it, and shows white on the four frames before that. So the rhythm players see is a property of the renderer and not of the trap, and that is the main thing I want to fix.

The numbers make it plain. At 60 frames per second a full blink takes five frames, about 83 milliseconds, and the coloured part lasts about 17. At 30 frames per second the same blink takes about 167 milliseconds, and at 144 it shrinks to about 35, with the colour up for roughly 7. The flash is meant to say that the logs are about to go, and on a fast display it is close to noise.

The second problem sits in the else branch. Every white frame calls Invoke on DestroyObjects with a one second delay. At 60 frames per second that is 48 queued calls for each second of blinking. The first of them hides the segments; the rest hide what is already hidden. Nothing in BlinkTimer or Update notices that the work is finished, so while IsReadyToDie stays true the material writes and the queueing go on indefinitely.

Both faults come from the same gap: the code has a flag that says the tree should die, but no notion of where it is in the process of dying. I therefore want a small explicit phase, waiting, blinking or hidden, and a clock in seconds. IsReadyToDie remains the request to start, and the phase records what has been done about it.

I keep IsReadyToDie exactly as it is, because LogCollisionScript sets it to true on the trap it finds on its ParentObject. Several logs probably hit the ground in the same fall, so the flag may be set more than once. With the phase in place, a second or third assignment does nothing: only the waiting phase looks at the flag, and the trap never returns to that phase.

A smaller fix would be to guard the Invoke with a boolean and leave the frame count alone. That stops the pile of calls, but it leaves two clocks, one in frames for the colour and one in seconds for the hide, and the blink would still vary with the machine. A coroutine would also work, but Update already owns this behaviour and can carry it with little extra machinery. One elapsed time read by both the colour and the hide is easier to reason about, so I drop the Invoke entirely.

blinkTimer is public, so I leave its name and type alone and change what it measures: seconds since the sequence started instead of a frame count. It is reset to zero at the start, which means a leftover value in a scene cannot shorten the warning. Anything that reads it as a frame count would be surprised; I think that is unlikely, but it is worth a search before this goes in.

The rhythm becomes three public fields next to it, so a level designer can tune each trap. DespawnDelay defaults to 1.0, matching the delay passed to Invoke today. BlinkInterval defaults to 0.1 and HighlightTime to 0.05, so the colour is up for the second half of each tenth of a second. I choose a highlight longer than one frame at 30 frames per second, about 33 milliseconds, so that a flash is not skipped at that rate. The pace is close to what 60 frames per second gives now, though each flash lasts longer.

The order of events is preserved. Today the first frame after the flag is set is white, and so is mine: starting the sequence paints the segments white and leaves the clock at zero, and time only accumulates from the following frame. That also avoids charging the sequence for the duration of a frame that passed before it began, so the segments vanish on the first frame at or past one second.

With the defaults, a clock value of 0.03 falls in the first half of its interval and gives white, 0.07 gives BlinkingColor, and 0.12 wraps to 0.02 and gives white again. At 1.0 the segments are hidden and the phase moves on. Those answers depend only on elapsed time. Under the present lines, the colour 0.07 seconds in depends on how many frames have gone by: at 60 frames per second it is the fourth or fifth, so it can be either.

Since the colour now flips only twice per interval, I write the materials only when the wanted state differs from the shown one. DamageColor and NormalColor are the same loop with a different value, so one method taking the state and remembering it replaces both. It still goes through the gg_treefall child of each segment, and normal is still plain white. Before hiding, the segments are put back to white, so one that is shown again later does not come back stuck in the warning colour.

Odd settings need to stay harmless. If BlinkInterval is zero, the float remainder is not a number, the comparison is false, and the segments simply stay white until they are hidden. If HighlightTime is zero, the remainder never reaches the full interval, so there is no flash either. A highlight as long as the interval means solid colour after the starting frame. A DespawnDelay of zero hides the segments on the frame after the sequence starts. None of these needs a special branch.

Some differences are observable. Clearing IsReadyToDie halfway stops the blinking today, although a queued call still hides the segments; now the sequence runs through to the end. With time scale at zero the colours freeze together with the countdown instead of flickering on. And if other code reactivates a segment after it has been hidden, the trap no longer hides it again, which follows from hiding once.

A test should step the trap with two different frame durations and check that the colour at the same elapsed time matches, for instance white near 0.03 and BlinkingColor near 0.07. It should check that segments are active just before one second and inactive just after, and that a segment reactivated afterwards stays active even with IsReadyToDie still true. The existing wood chipper test fills in TreeSegments, DustSegments, Countdown and SFXClips only, so it gets the default timings without any change.

@@ -2,7 +2,8 @@
  * A falling-tree trap. The first Player, follower1 or follower2 to enter the trigger shows dust
  * and plays a rumble. After Countdown seconds, the dust hides and each tree segment becomes
  * physical with a −z impulse, and the camera shakes one second later. Once IsReadyToDie is set,
- * Update blinks the segments and schedules them to be hidden.
+ * Update flashes the segments on a clock measured in seconds and hides them once DespawnDelay
+ * has passed. That sequence runs a single time per trap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,31 @@
     public Color32 BlinkingColor;
     public bool IsReadyToDie;
     bool IsTriggered;
+    /// <summary>
+    /// Seconds since the segments started blinking.
+    /// </summary>
     public float blinkTimer;
+    /// <summary>
+    /// Seconds the segments blink before they are hidden.
+    /// </summary>
+    public float DespawnDelay = 1.0f;
+    /// <summary>
+    /// Seconds one blink takes: white first, then BlinkingColor. Zero keeps the segments white.
+    /// </summary>
+    public float BlinkInterval = 0.1f;
+    /// <summary>
+    /// Seconds at the end of each blink during which BlinkingColor shows.
+    /// </summary>
+    public float HighlightTime = 0.05f;
     AudioSource audioSource;
 
     public AudioClip[] SFXClips;
 
     float TimerTillBlinking;
+
+    enum DespawnPhase { Waiting, Blinking, Hidden }
+    DespawnPhase despawnPhase = DespawnPhase.Waiting;
+    bool isHighlighted;
 
     /// <summary>
     /// Dust stays hidden until the trap is triggered; GetProperties requires an object tagged
@@ -43,8 +63,11 @@
 
     // Update is called once per frame
     void Update() {
-        if (IsReadyToDie) {
+        if (despawnPhase == DespawnPhase.Blinking) {
             BlinkTimer();
+        }
+        else if (despawnPhase == DespawnPhase.Waiting && IsReadyToDie) {
+            StartBlinking();
         }
     }
 
@@ -91,18 +114,29 @@
     }
 
     /// <summary>
-    /// Counts frames: every fifth frame shows BlinkingColor and resets the count, and frames 1–4
-    /// show white. Each white frame also queues another DestroyObjects call for one second later.
+    /// Starts the clock at zero with the segments white. Happens once per trap, however often
+    /// IsReadyToDie is set.
+    /// </summary>
+    void StartBlinking() {
+        despawnPhase = DespawnPhase.Blinking;
+        blinkTimer = 0;
+        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// Advances the clock by the frame's duration. The clock alone decides which color shows and
+    /// when the segments are hidden, so the pace does not depend on the frame rate.
     /// </summary>
     void BlinkTimer() {
-        blinkTimer++;
-        if (blinkTimer % 5 == 0) {
-            DamageColor();
-            blinkTimer = 0;
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= DespawnDelay) {
+            DestroyObjects();
+            return;
         }
-        else {
-            NormalColor();
-            Invoke("DestroyObjects", 1.0f);
+
+        bool shouldHighlight = blinkTimer % BlinkInterval >= BlinkInterval - HighlightTime;
+        if (shouldHighlight != isHighlighted) {
+            SetHighlighted(shouldHighlight);
         }
     }
 
@@ -112,22 +146,24 @@
     }
 
     /// <summary>
-    /// Each segment's color comes from its gg_treefall child's renderer material.
+    /// Shows BlinkingColor or white on every segment and remembers which one is showing. Each
+    /// segment's color comes from its gg_treefall child's renderer material.
     /// </summary>
-    void DamageColor() {
+    void SetHighlighted(bool highlighted) {
+        isHighlighted = highlighted;
+        Color segmentColor = highlighted ? (Color)BlinkingColor : Color.white;
         for (int i = 0; i < TreeSegments.Length; i++) {
-            TreeSegments[i].transform.Find("gg_treefall").GetComponent<Renderer>().material.color = BlinkingColor;
-        }
-    }
-
-    void NormalColor() {
-        for (int i = 0; i < TreeSegments.Length; i++) {
-            TreeSegments[i].transform.Find("gg_treefall").GetComponent<Renderer>().material.color = Color.white;
+            TreeSegments[i].transform.Find("gg_treefall").GetComponent<Renderer>().material.color = segmentColor;
         }
     }
 
 
+    /// <summary>
+    /// Ends the sequence: the segments go back to white and are hidden, and Update leaves them alone.
+    /// </summary>
     void DestroyObjects() {
+        despawnPhase = DespawnPhase.Hidden;
+        SetHighlighted(false);
         for (int i = 0; i < TreeSegments.Length; i++) {
             TreeSegments[i].SetActive(false);
         }
